The archive folder setting can only point at folders inside the default mailbox, because the lookup always starts from the Inbox's parent. Anyone who keeps the archive in a second store, such as an added data file or another mailbox in the profile, cannot use it. Writing the path the way Outlook shows a folder path, with two leading backslashes and the store name first, only logs "not found" today. Such store-qualified paths should resolve inside the named store. Existing plain paths like "Archive" or "Inbox\Filed" must keep resolving exactly as they do now.

FindFolder takes the configured archive path and always starts from the same place: the parent of the default Inbox, which is the root of the default mailbox. It splits the path on backslash and slash and looks for each segment among the current folder's children. The match is case-insensitive. Every child it passes over is released. The match becomes the parent for the next segment, and the parent it leaves behind is released as well. If any segment is missing, it logs "Archive folder {0} not found" with the whole path and returns null.

The limitation is the fixed starting point. A profile can hold several stores, and session.Folders lists the root folder of each one. FindFolder never looks there, so a folder in any other store cannot be reached. The obvious way to write such a path is the form Outlook itself uses for folder paths: two backslashes, the store name, then the folders below it. That form fails outright today. Take the path made of two backslashes, "Archives", a backslash and "Filed". The split gives "", "", "Archives", "Filed". The first empty segment is compared with each child of the mailbox root. No folder has an empty name, so the lookup ends with the warning and a null archive folder.

That failure also tells me the new form is safe to claim. A path that starts with two separators has never resolved to anything. Giving it a meaning changes no configuration that works today. Plain paths such as "Archive" or "Inbox/Filed" start with a letter, so they keep taking the existing route from the Inbox's parent.

I can see two other ways to do this. One is to add a second setting that names the store. That means a new configuration key and a second value that has to stay in step with the first, and the path format would still differ from what Outlook shows users. The other is to search every store for the first segment. That makes plain paths ambiguous and could silently change which folder an existing setting finds. A prefix written inside the one path avoids both problems. I treat either separator kind as a prefix character, so two slashes also count. This matches the loop, which already accepts both separators.

The child-matching loop is now needed twice: once to pick the store root out of session.Folders, and once per segment. I will move it into a small static helper that takes a Folders collection and a name. It returns the first case-insensitive match unreleased and releases every other child it looks at. The walking loop then fetches folder.Folders, asks the helper, and releases the collection and the old parent just as it does now. The store lookup does the same with session.Folders. It releases that collection right after the lookup, so no new COM reference leaks. The comments about the 1-based collection and about releasing non-matches move into the helper with the code they describe.

The prefixed branch works like this. It drops the two leading characters and finds the next separator with IndexOfAny. The text before that separator is the store name. If there is no further separator, the path names the store itself, and its root folder is returned directly. Otherwise the remainder becomes the relative path that the existing loop walks. If the store name matches nothing, the branch logs the same warning with the full path and returns null. OnStartupRibbonComplete therefore sees a failure exactly as it does now: OutlookUtil.folder stays null and the rest of startup carries on.

The edge cases keep the current rules. A store name followed by a trailing separator leaves an empty relative path. Splitting that gives one empty segment, which matches no folder, so the result is the warning and null, as the existing comment already says for trailing separators. A single leading separator is still an empty first segment under the mailbox root and still fails. Two separators with nothing after them, or a third separator right after the prefix, give an empty store name, which matches no store. A path that consists only of "\\" is exactly two characters long, and the store branch reads the empty store name from it, so that also ends in the warning. Matching of store names is case-insensitive, the same as for folder names.

Here are two worked examples. "Inbox\Filed" does not begin with a separator. It starts at the Inbox's parent, finds Inbox, then Filed, and returns Filed, the same as before. For the store-qualified example above, the remainder after the prefix is "Archives\Filed". The separator sits at index 8, so the store name is "Archives" and the relative path is "Filed". The store root named Archives is fetched from session.Folders. The loop then walks one segment and returns the Filed folder in that store instead of logging a failure.

Several comments have to change because they would otherwise be wrong. The file header says the walk always starts from the mailbox root. The comment above FindFolder lists only mailbox-relative examples. The note on the Inbox's parent says the loop releases "this root", and now the released root can also be a store root. I will reword each one. Nothing in OnStartupRibbonComplete changes: it still passes the configured value and stores whatever comes back.

A test should check that plain paths resolve to the same folder under the default mailbox root as before. It should check that a store-qualified path resolves inside the named store, that a bare store name returns the store root, and that an unknown store name, an empty store name and a trailing separator all return null with the warning. Driving Outlook's COM objects from a test is awkward, so these checks probably need a profile with a second store added, or a thin fake over the Folders collection. That still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Finds the configured archive folder and the Sent Items folder when the ribbon starts up, stores
  * both in OutlookUtil's static fields, and then wires the send, new-inspector and sent-item-added
- * events. FindFolder walks a folder path from the mailbox root one segment at a time. It releases
- * each COM folder it passes over and keeps only the match for the next step.
+ * events. FindFolder walks a folder path one segment at a time, starting from the default mailbox
+ * root or, when the path begins with two separators and a store name, from that store's root. It
+ * releases each COM folder it passes over and keeps only the match for the next step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +37,9 @@
             }
         }
 
-        // a folder path under the mailbox root, such as "Archive" or "Inbox\Filed"
+        // a folder path under the mailbox root, such as "Archive" or "Inbox\Filed", or a path that
+        // names its store first, such as "\\Archives\Filed", which is looked up under that store's
+        // root instead of the default mailbox
         private Microsoft.Office.Interop.Outlook.MAPIFolder FindFolder(Microsoft.Office.Interop.Outlook.NameSpace session, string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -44,33 +47,47 @@
                 return null;
             }
 
-            // The Inbox's parent is the mailbox root, where the path starts; the first pass of the
-            // loop releases this root.
-            var folder = session.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox).Parent as Microsoft.Office.Interop.Outlook.MAPIFolder;
+            // The walk starts at a root folder; the first pass of the loop releases this root.
+            Microsoft.Office.Interop.Outlook.MAPIFolder folder;
+            var relative = path;
+            // Two leading separators name a store: the segment after them is matched against the
+            // root folders of the session's stores, and the rest of the path is walked from there.
+            if (path.Length >= 2 && (path[0] == '\\' || path[0] == '/') && (path[1] == '\\' || path[1] == '/'))
+            {
+                var rest = path.Substring(2);
+                var separator = rest.IndexOfAny(new[] { '\\', '/' });
+                var storeName = separator < 0 ? rest : rest.Substring(0, separator);
+                var roots = session.Folders;
+                folder = FindChild(roots, storeName);
+                Marshal.ReleaseComObject(roots);
+                if (folder == null)
+                {
+                    CMSOfficeBridgeLibrary.AddInLogger.Logger.WarnFormat("Archive folder {0} not found", path);
+                    return null;
+                }
+
+                // a store name with nothing after it names the store's root folder itself
+                if (separator < 0)
+                {
+                    return folder;
+                }
+
+                relative = rest.Substring(separator + 1);
+            }
+            else
+            {
+                // The Inbox's parent is the default mailbox root, where plain paths start.
+                folder = session.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox).Parent as Microsoft.Office.Interop.Outlook.MAPIFolder;
+            }
+
             // Backslash and slash both separate segments: "Inbox/Filed" looks for Inbox under the
             // root and then Filed under Inbox. A trailing separator leaves an empty segment, which
             // matches no folder.
-            foreach (var name in path.Split('\\', '/'))
+            foreach (var name in relative.Split('\\', '/'))
             {
                 var folders = folder.Folders;
-                Microsoft.Office.Interop.Outlook.MAPIFolder found = null;
-                // COM collections start at 1. The loop stops at the first case-insensitive name
-                // match.
-                for (int i = 1; i <= folders.Count && found == null; i++)
-                {
-                    var subFolder = folders[i];
-                    if (string.Compare(subFolder.Name, name, true) == 0)
-                    {
-                        found = subFolder;
-                    }
-                    else
-                    {
-                        // Non-matching subfolders are released at once. The match survives because
-                        // it becomes the parent for the next segment.
-                        Marshal.ReleaseComObject(subFolder);
-                    }
-                }
-
+                // The match survives because it becomes the parent for the next segment.
+                var found = FindChild(folders, name);
                 Marshal.ReleaseComObject(folders);
                 Marshal.ReleaseComObject(folder);
                 folder = found;
@@ -85,5 +102,26 @@
 
             return folder;
         }
+
+        // COM collections start at 1. The loop stops at the first case-insensitive name match.
+        // Non-matching folders are released at once; the match is returned unreleased.
+        private static Microsoft.Office.Interop.Outlook.MAPIFolder FindChild(Microsoft.Office.Interop.Outlook.Folders folders, string name)
+        {
+            Microsoft.Office.Interop.Outlook.MAPIFolder found = null;
+            for (int i = 1; i <= folders.Count && found == null; i++)
+            {
+                var subFolder = folders[i];
+                if (string.Compare(subFolder.Name, name, true) == 0)
+                {
+                    found = subFolder;
+                }
+                else
+                {
+                    Marshal.ReleaseComObject(subFolder);
+                }
+            }
+
+            return found;
+        }
     }
 }
